When one action changes several props, such as opening a chest or paying a multi-part cost, the bag takes them one at a time and tells its listeners after each. A listener reacting to the first prop therefore sees a half-updated bag, and a screen redraws once per prop. Props or counts that arrive together should go in together, with listeners told afterwards, plus one notice for the whole change. The soul list must also stay right: a soul set to zero locally should leave it, and a hero whose other soul stack remains should stay in it. Existing single-prop calls and notices keep working.

The bag has two ways to change: ItemChange, for a prop the server sent, and UpdateItemNum, for a count the client sets itself. Both mutate the bag and then call Fire before they return. That is fine for one prop, but neither method has any notion of props that belong together, so a caller with five props calls five times and the listeners run in between.

The trouble shows with a small example. Say a chest "c1" goes from 2 to 1 and yields ten of a prop "g7" that the bag does not hold. Under the present code the caller passes the chest first, and itemChanged and LuaOnItemChange run with "c1" at 1 and no "g7" anywhere. A listener that asks about "g7" at that moment gets the wrong answer, and only the second call puts it right. Anything that redraws on each notice draws twice, the first time from a state that was never meant to be seen.

The client-side path has the same shape. The hero screen takes the cost of each prop off by calling UpdateItemNum with the remaining count, probably in a loop over the costs. So there should be a joint form for counts as well as for server views, or half of the problem stays.

The cause is that changing the bag and telling people about it are welded together in one method. I want them apart: ApplyNum and ApplyView do only the data work and hand back the prop they touched, or null when nothing changed. UpdateItemNum and ItemChange then become an apply followed by Fire, and the joint forms, UpdateItemNums and ItemsChange, become a series of applies followed by one FireAll.

The obvious alternative is a begin/end pair that holds notices back while a counter is above zero. I decide against it. It puts lasting state in the bag, it needs every caller to close what it opens even when an exception passes through, and one forgotten close would silence the bag for the rest of the session. With the joint methods, the list of touched props is a local variable, so nothing can leak from one change into the next.

Listeners still get itemChanged and LuaOnItemChange per prop, in the same order as today: the delegate first, then the Lua event, for each prop in turn. On top of that I add bagChanged, which runs once after those and carries the whole list. It runs for single changes too, with a list of one, so a grid that only wants to redraw can subscribe to that alone and need not care which path the change took. Existing subscribers see no difference on the single calls.

There is no Lua counterpart of bagChanged. The event type is used here only with a single prop as its argument, and I would have to check that it accepts a list before passing one. The new members also probably need the Lua binding brought up to date before scripts can reach them. Neither matters for the C# screens, and scripts keep their per-prop event.

A joint change may mention the same prop twice. Collect skips a prop that is already on the list, so it is reported once, at the position of its first mention and with its final count. It also skips null, which covers an id the bag does not know in UpdateItemNums and a server view of an unknown prop with a count of zero. If nothing was touched, FireAll returns early and nobody is told. A prop that enters and leaves within one joint change is still reported, with its last view at zero, just as the last of two separate calls reports it now.

The soul list belongs to the same concern, because listeners read it as part of the bag. UpdateItemNum takes a prop out at zero but never touches souls. If the soul "a" for hero 12 stands at 5 and is set to 0 locally, the bag loses it while souls[12] still holds that same object with a count of 0. With the new lines ApplyNum calls soulItemRefreash right after the removal, and entry 12 goes away before any notice is sent.

The second soul fault is in soulItemRefreash itself. Props are found by server id, so two stacks of the same soul can sit side by side. Take "a" with 5 and "b" with 3, both for hero 12, with souls[12] on "b". When the server sends "b" at 0, the lookup by id finds nothing and the present code removes hero 12 outright, although five souls remain under "a". The new code falls back to any other soul of that hero still in the bag, so souls[12] becomes "a", and the entry goes only when no stack is left.

That fallback needs the same test on bag entries that the method already makes on the table row: the right prop type, and a PropValue that parses as a hero number. I move the test into TryGetSoulHero so both places agree, and IsSoulOf applies it to one entry. While the changed stack is still present, it stays the one that souls points at, exactly as now. I call the refresh from ApplyNum only when the prop leaves, because a mere change of count alters the same object that souls already refers to, and I see no reason to switch stacks there.

Listeners may themselves change the bag. Since the list of touched props is local to each call, a nested UpdateItemNum runs its own notices to completion and the outer loop carries on undisturbed. A later outer notice may then show a newer count, which is the honest value. If a listener throws, the notices after it are lost, but the bag and the soul list are already complete by then; today a throw on the first prop can keep the caller from ever applying the rest.

The joint methods change nothing for anyone until callers move to them. The single methods keep their names, arguments and per-prop notices, so the screens and the Lua side go on as they are. Moving the hero screen and the server replies over is a natural follow-up, and it needs a look at whether each reply really arrives as a collection.

Tests should pin the timing first: pass "c1" at 1 and "g7" at 10 together, and assert inside itemChanged, on the very first notice, that both are already in place. Then assert two per-prop notices and one bagChanged with two entries, a single entry for a prop named twice, and silence when only unknown ids are passed. For the souls, the two cases above are the ones to hold: "a" set to 0 locally clears hero 12, and "b" leaving while "a" remains leaves hero 12 pointing at "a".

@@ -3,16 +3,20 @@
 
 /// <summary>
 /// The player's prop bag: the props by server id, the hero souls by hero template, and events
-/// for the changes the server sends.
+/// for the changes, told prop by prop and once for everything that changed together.
 /// </summary>
 public class ItemData
 {
     public delegate void DelegateItemChanged(PropsItemData item);
+    public delegate void DelegateBagChanged(List<PropsItemData> changed);
 
     public List<PropsItemData> items;
     /// <summary>The soul props by the hero template they recruit.</summary>
     public Dictionary<int, PropsItemData> souls = new Dictionary<int, PropsItemData>();
+    /// <summary>Told for each changed prop, once every prop of the same change is in.</summary>
     public DelegateItemChanged itemChanged;
+    /// <summary>Told once per change, after itemChanged, with all the props it touched.</summary>
+    public DelegateBagChanged bagChanged;
     public LuaEvent LuaOnItemChange = new LuaEvent();
     public LuaEvent LuaOnItemChangeChange = new LuaEvent();
 
@@ -65,17 +69,41 @@
     /// <summary>Sets a prop's count (0 takes it out of the bag).</summary>
     public void UpdateItemNum(string id, int num)
     {
+        PropsItemData item = ApplyNum(id, num);
+        if (item != null)
+        {
+            Fire(item);
+        }
+    }
+
+    /// <summary>
+    /// Sets the counts of several props by server id; listeners hear of them when all are set.
+    /// </summary>
+    public void UpdateItemNums(Dictionary<string, int> nums)
+    {
+        List<PropsItemData> changed = new List<PropsItemData>();
+        foreach (KeyValuePair<string, int> pair in nums)
+        {
+            Collect(changed, ApplyNum(pair.Key, pair.Value));
+        }
+        FireAll(changed);
+    }
+
+    /// <summary>Sets a count without telling anyone; null when the bag has no such prop.</summary>
+    private PropsItemData ApplyNum(string id, int num)
+    {
         PropsItemData item = GetItemById(id);
         if (item == null)
         {
-            return;
+            return null;
         }
         item.itemView.num = num;
         if (num <= 0)
         {
             Bag.Remove(item);
-        }
-        Fire(item);
+            soulItemRefreash(item.itemView);
+        }
+        return item;
     }
 
     public List<PropsItemData> GetItemByType(PropsType type)
@@ -112,12 +140,35 @@
     /// <summary>The server sent a prop: it enters the bag, takes the new count, or leaves at 0.</summary>
     public void ItemChange(ItemView view)
     {
+        PropsItemData item = ApplyView(view);
+        if (item != null)
+        {
+            Fire(item);
+        }
+    }
+
+    /// <summary>
+    /// The server sent several props together; listeners hear of them when all are in the bag.
+    /// </summary>
+    public void ItemsChange(IEnumerable<ItemView> views)
+    {
+        List<PropsItemData> changed = new List<PropsItemData>();
+        foreach (ItemView view in views)
+        {
+            Collect(changed, ApplyView(view));
+        }
+        FireAll(changed);
+    }
+
+    /// <summary>Takes a server prop in without telling anyone; null when nothing changed.</summary>
+    private PropsItemData ApplyView(ItemView view)
+    {
         PropsItemData item = GetItemById(view.id);
         if (item == null)
         {
             if (view.num <= 0)
             {
-                return;
+                return null;
             }
             item = new PropsItemData();
             item.itemView = view;
@@ -133,7 +184,7 @@
             }
         }
         soulItemRefreash(view);
-        Fire(item);
+        return item;
     }
 
     /// <summary>Keeps the soul list in step with a soul prop's count.</summary>
@@ -141,11 +192,12 @@
     {
         PropsConfig cfg = GameConfigManager.Instance.propsConfig.QueryPropsById(view.templateId);
         int hero;
-        if (cfg == null || cfg.ItemTypeID != (int)PropsType.PROPS_TYPE_SOUL || !int.TryParse(cfg.PropValue, out hero))
+        if (!TryGetSoulHero(cfg, out hero))
         {
             return;
         }
-        PropsItemData item = GetItemById(view.id);
+        // When this stack is gone, another stack of the same hero's souls may remain.
+        PropsItemData item = GetItemById(view.id) ?? Bag.Find(i => IsSoulOf(i, hero));
         if (item != null)
         {
             souls[hero] = item;
@@ -154,6 +206,19 @@
         {
             souls.Remove(hero);
         }
+    }
+
+    /// <summary>Reads the hero template a soul prop recruits; false for any other prop.</summary>
+    private static bool TryGetSoulHero(PropsConfig cfg, out int hero)
+    {
+        hero = 0;
+        return cfg != null && cfg.ItemTypeID == (int)PropsType.PROPS_TYPE_SOUL && int.TryParse(cfg.PropValue, out hero);
+    }
+
+    private static bool IsSoulOf(PropsItemData item, int hero)
+    {
+        int itemHero;
+        return TryGetSoulHero(item.propsConfig, out itemHero) && itemHero == hero;
     }
 
     /// <summary>Whether the bag holds a chest to open.</summary>
@@ -168,12 +233,37 @@
             && (item.propsConfig.ItemTypeID == (int)PropsType.PROPS_TYPE_CHESTS || item.propsConfig.ItemTypeID == (int)PropsType.PROPS_TYPE_CHESTS_RANDOM);
     }
 
+    /// <summary>Notes a touched prop once, however often the same change names it.</summary>
+    private static void Collect(List<PropsItemData> changed, PropsItemData item)
+    {
+        if (item != null && !changed.Contains(item))
+        {
+            changed.Add(item);
+        }
+    }
+
     private void Fire(PropsItemData item)
     {
-        if (itemChanged != null)
-        {
-            itemChanged(item);
-        }
-        LuaOnItemChange.Invoke(item);
+        FireAll(new List<PropsItemData> { item });
+    }
+
+    private void FireAll(List<PropsItemData> changed)
+    {
+        if (changed.Count == 0)
+        {
+            return;
+        }
+        foreach (PropsItemData item in changed)
+        {
+            if (itemChanged != null)
+            {
+                itemChanged(item);
+            }
+            LuaOnItemChange.Invoke(item);
+        }
+        if (bagChanged != null)
+        {
+            bagChanged(changed);
+        }
     }
 }
